The start-up picture message is meant to be shown once per id, but the tests only check half of that. They show that the same id is not shown again after a restart. Nothing checks that a picture with a different id does appear after a restart, or that this new id is then remembered as well. A bug that hid every picture after the first would pass today. Please cover this case: a new id opens the panel and its link works, and the id stays hidden on the next restart.

The picture test writes the server's "picture" entry as a raw JSON string with ID '5', ImgUrl 'p5.png' and a comma-separated Text that carries the link, action, package and a last field. After boot it clicks NextNote and checks the action caption "مشاهده" and the loaded texture. It clicks PictureAction and checks the printed VIEW intent for the chrome package, then closes the panel and expects MainMenu. It then calls Player.Reset and Boot and asserts that PicturePanel is missing.

That last assertion is the only check on the "once per id" rule, and it only covers the negative side. The game could store "a picture was shown" instead of "picture 5 was shown". It could also compare the wrong field, or never show a picture after the first one. Each of these would still leave PicturePanel missing on the second boot, so the test passes. The test name promises behaviour keyed on the id, and nothing tests a change of id.

I want a second test. It boots with id 5 and closes the panel. It then changes the server picture to id 6 and restarts, and expects the panel to open again. Clicking its action must still print the intent. After one more restart with id 6 unchanged, the panel must stay hidden. This pins down both halves: a new id is shown, and every shown id is remembered, not only the first.

Two tests now build the picture entry, so writing the JSON by hand twice is awkward. The Messages helper already does this for notifications: it builds the array with JArray.FromObject from anonymous objects. I add a matching small helper, Picture, that takes the id and uses JObject.FromObject with the same property names ID, ImgUrl and Text. The id stays a string, as in the current JSON. ImgUrl follows the existing pattern, so id 5 still gives 'p5.png' and the existing test sends the same data as before. The link text stays the same page and chrome package the file already uses, so the intent checks do not change. I could have copied the JObject.Parse line with a new id. But a helper keeps the two tests from drifting apart, and it follows what Messages already does for notifications.

I considered a second link for id 6, to prove the new message's own text is used. That would mean inventing a new address, so I keep the shared link. The fresh intent after the restart still shows that the second panel's action is wired. For the new test I use the existing Restart helper, which is Player.Reset followed by Boot. Server data lives on the server object and outlives Player.Reset. The gift test already relies on this when it replays the notes through Messages after a restart, so the id 6 entry survives until the next boot.

There is some uncertainty about what the image fetch does with 'p6.png'. Whatever fake server the test base provides probably serves any name. Still, I do not repeat the texture assertion for id 6. The point of the new case is that the panel opens and acts, and image loading is already covered by the first test. After the restart the notes are already seen, and the first test shows that no notification box opens then. So I check for PicturePanel right after Restart and do not click NextNote.

With the data as it is today, the sequence goes like this. Boot with id 5 shows the panel. Restart with id 5 shows none, which is already asserted. Under the new case, restart with id 6 must find PicturePanel, and PictureAction must print "data=https://example.com/page, package=com.android.chrome". A further restart with id 6 must find no PicturePanel. If the game stored only a flag, the step with id 6 would fail at the NotNull check.

The header comment says the picture message "is shown once". I reword it to say once per id, with a new id shown again, so that it describes both tests. No existing assertion is loosened. The existing picture test keeps all its checks and only gets its data through the helper.

@@ -1,7 +1,7 @@
 /*
  * Tests the start-up messages from the server. Notifications and a gift pay coins once per id, a
  * notification's discount drives a countdown banner and the shop prices, and a picture message is
- * shown once. Each test sets the server data before Boot.
+ * shown once per id while a new id shows again. Each test sets the server data before Boot.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -28,6 +28,20 @@
         {
             new { ID = 1, Coin = 50, MSG = "پیام اول", Link = "", Discount = "", EndDate = "", Description = "" },
             new { ID = 2, Coin = 70, MSG = "پیام دوم", Link, Discount = discount, EndDate = DateTime.Now.AddHours(hours).ToString("s"), Description = "تخفیف" },
+        });
+    }
+
+    /// <summary>
+    /// Replaces the server picture message with one of the given id; its text links to a page
+    /// opened in the browser.
+    /// </summary>
+    void Picture(string id)
+    {
+        server.Data["picture"] = JObject.FromObject(new
+        {
+            ID = id,
+            ImgUrl = "p" + id + ".png",
+            Text = "https://example.com/page,ACTION_VIEW,com.android.chrome,2",
         });
     }
 
@@ -109,7 +123,7 @@
     [Fact]
     public void ThePictureMessageIsShownOncePerId()
     {
-        server.Data["picture"] = JObject.Parse("{'ID': '5', 'ImgUrl': 'p5.png', 'Text': 'https://example.com/page,ACTION_VIEW,com.android.chrome,2'}");
+        Picture("5");
         Boot();
         Do("click NextNote");
         Assert.Equal("مشاهده", Text("PictureAction/Text"));
@@ -124,4 +138,26 @@
         // The same picture id after a restart shows no panel.
         Assert.Null(Find("PicturePanel"));
     }
+
+    [Fact]
+    public void ANewPictureIdIsShownAgainAfterARestart()
+    {
+        Picture("5");
+        Boot();
+        Do("click NextNote", "click ClosePicture");
+
+        // A different id after a restart opens the panel again and its action still fires.
+        Picture("6");
+        Restart();
+        Assert.NotNull(Find("PicturePanel"));
+        Assert.Equal("مشاهده", Text("PictureAction/Text"));
+        Do("click PictureAction");
+        Assert.True(Printed("[device] intent action=android.intent.action.VIEW, data=https://example.com/page, package=com.android.chrome"));
+        Do("click ClosePicture");
+        Assert.NotNull(Find("MainMenu"));
+
+        // Id 6 is now seen as well, so the next restart with it shows no panel.
+        Restart();
+        Assert.Null(Find("PicturePanel"));
+    }
 }
